The word-grid tests leave a few gaps. The tip and replace tools are only ever tried on a fresh grid. Nothing checks that a tip after a find points at a term still to be found, or that a reshuffle leaves found terms found and hidden. The finish reward is only checked on level 1, so we never confirm that the next level becomes the newest and pays again. The straight-term search also hides a running-out-of-coins refusal: it keeps retrying for a long time and then blames the grid shape. The wanted outcome is sharper coverage and clearer failures.

The tests drive the 成语与诗词 grid through drags and tool taps. They read WT_GameHandler's private m_terms list by reflection to learn which terms exist and which have m_bfinish set. The tip, replace and renew tools are all exercised in the first test. For tip and replace the grid is still in its opening state. The tip assertion takes Terms().First(t => !t.m_bfinish) and expects that term's first tile to turn Color.green. At that moment nothing is found yet, so it only proves the tip lights something on a fresh grid. It says nothing about what the tip does once the grid has holes in it.

Replace is in the same position. The first test records every tile's localPosition, taps replace and checks four things: the "-10" label shows, the positions changed, no two tiles share a spot, and 10 coins went (500 − 5 − 10 = 485). No term has been found yet at that point. Yet replace is the tool a player uses most after some terms are gone, and FindStraight itself taps it repeatedly after earlier finds. Nothing pins down that a reshuffle leaves a found term marked m_bfinish. Nothing checks that its tiles stay hidden or that its BlankTerm label stays in the blank panel. SolveAll would probably stall if replace undid finds, but it would fail as a vague "no straight term" rather than naming the cause.

I want one new case for this. It seeds 5000 coins, finds one straight term, taps tip, and checks that exactly 5 coins leave. It then checks that every still-visible green tile belongs to an unfound term. I deliberately don't assert that the tip picks the first unfound term by list order. The existing test only shows that the first unfound term is lit on a fresh grid, where "first unfound" and "first" are the same term. It does not show how the handler chooses once there are gaps. "Every lit tile lies in an unfound term" is the property a player cares about, and it holds whichever strategy the handler uses. Hidden tiles of the found term are left out of that check by testing activeSelf. Whatever colour they were left with does not matter, because they are off the grid.

The same case then taps replace and checks that 10 coins leave. It checks that the unfound terms' tile positions changed and are still pairwise distinct. Finally it checks that the found term is still m_bfinish, its tiles are all inactive, and the Screen() dump still contains ") " + m_str + "\n". The distinctness check is limited to unfound terms on purpose. The hidden tiles of a found term may well keep stale positions that overlap live ones, and that is not a fault.

Collecting tile positions happens twice already in the first test. The line Terms().SelectMany(t => t.m_tileList).Select(o => o.transform.localPosition).ToList() appears as-is for before and after. The new case needs the same thing for a subset of terms. So I fold it into a small static helper that takes any IEnumerable<TERM>. I also add a second helper that returns the active tiles whose Image colour is green. The first test switches to the position helper with Terms() as the argument. The result is the same list in the same term-then-tile order, so its NotEqual and Distinct assertions keep their meaning.

The second gap is the reward path. Only level 1 is finished as the newest level. The first test sees cyscEnableNum become 2, then taps next and sees the title "成语与诗词  第2关", and stops there. The fourth test shows that with cyscEnableNum at 3, level 1 is an older level: no treasure and "获得金币：0". What is missing is the middle case, a level other than 1 that is the newest. I add a case that sets cyscEnableNum to 2 and opens level 2 through PlayWt(2). It checks the title, checks that a treasure appears with m_bAppear true, and solves the grid. It then follows the first test's timing exactly. At 1.2 s the finish dialog is not shown yet, and that is where money is read, so any treasure bonus is already counted. After two more seconds it expects "关卡：2", "获得金币：5", cyscEnableNum 3, and money plus 5. I stop short of tapping next into level 3. Nothing in these tests tells me a third level exists, and the point of the case is the reward and unlock on level 2.

The third gap is in FindStraight. Each retry taps replaceBtn, and the comment already warns that callers must seed money. If they don't, the tap is refused. The refusal test shows this: with 9 coins, replace brings up the message box with "金钱不够了~" and money stays 9. FindStraight does not look for that box. It keeps tapping and waiting 0.5 s per round for up to 60 rounds. That is about 30 s of waiting, then it throws "no straight term", which points at the grid shape instead of the wallet. The first test is the one most exposed. It seeds only 500 because it asserts the "500" label, and then runs FindStraight again for every term in SolveAll.

I make FindStraight check Shown("Canvas/messageBox") right after each replace tap. If the box is up, it throws at once with a message that says the replace was refused, plus the screen dump. Shown is already used this way by PlayWt, so there is nothing new to rely on. The intro message box is closed inside PlayWt before any test reaches FindStraight, so on a healthy run the box is not up at that point. That check can only fire on a real refusal. I also update the method's comment, because it currently says the only way out without a term is the 60-retry throw.

Another approach would be to compare PlayerPrefs money before and after each tap and throw if it didn't drop by 10. That ties the helper to the price and to the timing of the prefs write. The treasure bonus can also land in the same window. The message box is the game's own signal of refusal and is simpler to trust.

Here are two concrete inputs. Under the present lines, a test that seeds 9 coins and calls FindStraight on a grid with no straight term taps replace 60 times and spends nothing. It throws "no straight term" after roughly 30 s. Under the new lines it throws on the first round, right after the refused tap, with the refusal message and the money box visible in the dump. With 5000 coins, both versions behave the same: the box never opens, so the loop runs as before and returns the first straight unfound term that matches pick.

I also sharpen the first test where it solves the whole grid. It already checks one label after a single find. Right after SolveAll, and before the 1.2 s wait, I take one Screen() snapshot. Every term's ") " + m_str + "\n" must appear in it, so each find leaves its own label and none is overwritten. Taking the snapshot before the wait keeps it clear of the finish transition, and it adds no time, so the later timing checks are unchanged.

The file's header comment lists what the tests cover. I extend it to mention the tip and replace behaviour after a find, the second-level reward, and the fast failure when a replace is refused. No existing assertion is removed or loosened. Money seeds and timings in the existing cases stay as they are. The new cases seed 5000 coins like the other treasure and wrong-drag cases, so FindStraight's new throw cannot fire in them.

@@ -1,9 +1,10 @@
 /*
  * Tests for the 成语与诗词 word-grid game, driven by drags on tile paths. They read the handler's
  * private term list to know which terms exist and whether each is found. If no term lies straight,
- * the grid is reshuffled with the paid replace button until one does. The tests cover the tip,
- * replace and renew tools, wrong drags, the treasure bonus on the newest level and refusal when
- * coins run short.
+ * the grid is reshuffled with the paid replace button until one does; a refused replace stops
+ * that search at once. The tests cover the tip, replace and renew tools (also after a term is
+ * found), wrong drags, the treasure bonus on the newest level, the finish reward on a newer
+ * level than the first and refusal when coins run short.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,14 @@
     TERM FindStraight(Func<TERM, bool> pick)
     {
         // Each retry taps replace, which costs 10 coins, so tests that call this seed enough money
-        // first; after 60 retries it throws with the screen dump.
+        // first; after 60 retries it throws with the screen dump. A refused replace opens the
+        // money message box, and then it throws at once instead of retrying the same grid.
         for (int i = 0; i < 60; i++)
         {
             TERM t = Terms().FirstOrDefault(x => !x.m_bfinish && pick(x) && Straight(x));
             if (t != null) return t;
             Tap("Canvas/BG/toolPanel/replaceBtn");
+            if (Shown("Canvas/messageBox")) throw new Exception("replace refused, coins ran out\n" + Screen());
             Wait(0.5f);
         }
         throw new Exception("no straight term\n" + Screen());
@@ -88,6 +91,21 @@
         return Obj("Canvas/BG/timuPanel/gridPanel").GetComponentsInChildren<Treasure>().FirstOrDefault();
     }
 
+    // 还在盘上、被提示点成绿色的字块
+    static List<GameObject> GreenTiles()
+    {
+        // Hidden tiles of found terms are skipped; only tiles still on the grid count.
+        return Terms().SelectMany(t => t.m_tileList)
+            .Where(o => o.activeSelf && o.GetComponent<Image>().color == Color.green)
+            .ToList();
+    }
+
+    static List<Vector3> Positions(IEnumerable<TERM> terms)
+    {
+        // Local positions of every tile of the given terms, in term order and then tile order.
+        return terms.SelectMany(t => t.m_tileList).Select(o => o.transform.localPosition).ToList();
+    }
+
     void PlayWt(int level)
     {
         Play("Canvas/menu/wtBtn", level);
@@ -110,11 +128,11 @@
         // 500 minus 5 for the tip gives 495; the replace below takes 10 more, leaving 485.
         Assert.Equal(495, PlayerPrefs.GetInt("money"));
 
-        List<Vector3> before = Terms().SelectMany(t => t.m_tileList).Select(o => o.transform.localPosition).ToList();
+        List<Vector3> before = Positions(Terms());
         Tap("Canvas/BG/toolPanel/replaceBtn");
         Assert.Equal("-10", TextAt("Canvas/BG/toolPanel/replaceBtn/Text(Clone)"));
         Assert.Equal(485, PlayerPrefs.GetInt("money"));
-        List<Vector3> after = Terms().SelectMany(t => t.m_tileList).Select(o => o.transform.localPosition).ToList();
+        List<Vector3> after = Positions(Terms());
         Assert.NotEqual(before, after);
         // After the reshuffle each tile still has its own position, with no two stacked.
         Assert.Equal(after.Count, after.Distinct().Count());
@@ -137,6 +155,9 @@
         Assert.All(old, t => Assert.True(t.m_tileList[0] == null));
 
         SolveAll();
+        // Every found term leaves its own label in the blank panel.
+        string screen = Screen();
+        Assert.All(Terms(), t => Assert.Contains(") " + t.m_str + "\n", screen));
         // At 1.2 s the finish dialog is not yet shown; money is read here so the 5-coin reward can
         // be checked after the dialog appears.
         Wait(1.2f);
@@ -153,6 +174,36 @@
     }
 
     [Fact]
+    public void WtTipAfterAFindLightsOnlyUnfoundTermsAndReplaceKeepsFoundTermsFound()
+    {
+        PlayerPrefs.SetInt("money", 5000);
+        PlayWt(1);
+        TERM found = FindStraight(t => true);
+        DragTerm(found);
+        Assert.True(found.m_bfinish);
+
+        // 提示只落在还没找到的词上
+        int money = PlayerPrefs.GetInt("money");
+        Tap("Canvas/BG/toolPanel/tipBtn");
+        Assert.Equal(money - 5, PlayerPrefs.GetInt("money"));
+        List<GameObject> green = GreenTiles();
+        Assert.NotEmpty(green);
+        Assert.All(green, o => Assert.Contains(Terms().Where(t => !t.m_bfinish), t => t.m_tileList.Contains(o)));
+
+        // Replace reshuffles only what is left; the found term stays found, hidden and labelled.
+        money = PlayerPrefs.GetInt("money");
+        List<Vector3> before = Positions(Terms().Where(t => !t.m_bfinish));
+        Tap("Canvas/BG/toolPanel/replaceBtn");
+        Assert.Equal(money - 10, PlayerPrefs.GetInt("money"));
+        List<Vector3> after = Positions(Terms().Where(t => !t.m_bfinish));
+        Assert.NotEqual(before, after);
+        Assert.Equal(after.Count, after.Distinct().Count());
+        Assert.True(found.m_bfinish);
+        Assert.All(found.m_tileList, o => Assert.False(o.activeSelf));
+        Assert.Contains(") " + found.m_str + "\n", Screen());
+    }
+
+    [Fact]
     public void WtWrongDragsFindNothing()
     {
         PlayerPrefs.SetInt("money", 5000);
@@ -252,4 +303,28 @@
         Assert.Equal(4, PlayerPrefs.GetInt("money"));
         Assert.Equal("4", TextAt(WtJinbi));
     }
+
+    [Fact]
+    public void WtNewestSecondLevelShowsTreasureAndFinishingPaysAndUnlocksThird()
+    {
+        // With 2 levels unlocked, level 2 is the newest: a treasure shows, finishing pays the
+        // 5-coin reward and the unlock count moves on to 3.
+        PlayerPrefs.SetInt("money", 5000);
+        PlayerPrefs.SetInt("cyscEnableNum", 2);
+        PlayWt(2);
+        Assert.Equal("成语与诗词  第2关", TextAt("Canvas/BG/TitlePanel/titleText"));
+        Treasure tr = TreasureOnGrid();
+        Assert.NotNull(tr);
+        Assert.True(tr.m_bAppear);
+
+        SolveAll();
+        Wait(1.2f);
+        int money = UserData.g_money;
+        Assert.False(Shown("Canvas/wordTiles/FINISH_DLG"));
+        Wait(2f);
+        Assert.Equal("关卡：2", TextAt(Dlg + "Panel1/Text"));
+        Assert.Equal("获得金币：5", TextAt(Dlg + "Panel1/coinTxt"));
+        Assert.Equal(3, PlayerPrefs.GetInt("cyscEnableNum"));
+        Assert.Equal(money + 5, PlayerPrefs.GetInt("money"));
+    }
 }
